When a place step has no terrain loader assigned, or the loader holds no world yet, starting, ending or completing the step fails with a bare NullReferenceException. Nothing says which step is misconfigured, and the failure can abort the quest flow partway. These cases should instead log a clear message naming the step and the missing piece. The step should still start, end and complete normally.

The step reaches the world through `terrain.world` in three places: `BeginStep` subscribes `OnBlockPlaced` to `BlockPlacedEvent`, and `EndStep` and a successful `Complete` unsubscribe it. None of them checks the reference chain. If the `terrain` field was never filled in the inspector, or the loader has not built a world yet, the dereference throws. In `BeginStep` this happens after `base.BeginStep()` has run and `stepActivated` is already true. The exception then probably propagates into whatever quest code called it. The log shows a NullReferenceException with a stack trace and nothing about which step or which field is at fault. For a component that designers wire up by hand, that is the most likely way this step gets misconfigured.

I want each of those three entry points to detect the missing loader or world and log a message naming the step by its object `name`. The message should say whether the loader is unassigned or simply has no world. Then the method carries on with what it can still do. A small private method builds that description so the three checks word it identically. I am not adding a guard to `OnReloadWorld`, because it only calls `EndStep` and `BeginStep`, which become safe themselves. I am also not throwing a custom exception: this class reports through `Debug.Log` and `Hint` and never throws its own errors, and an exception would still break the caller.

The reaction differs per method. In `BeginStep` a missing world means placements will not be counted, so that is an error, and the method returns without subscribing. I leave `stepActivated` true on purpose, so a later `OnReloadWorld` with a loaded world performs the subscription. The message says so. In `EndStep` and `Complete` there is nothing to detach, so a warning is enough. `Complete` still returns true once `IsCompleted()` holds, because the counts are what decide completion, and callers get the same result they would with a world. `EndStep` still runs `base.EndStep()` and clears `stepActivated` before the check, so the step's state ends up the same either way.

One assumption: the check compares `terrain.world` to null, which assumes the world is a reference type. It almost certainly is, since it exposes an event that is added to and removed from. `terrain == null` uses Unity's overloaded comparison, which also catches destroyed loaders. With a loader and a world present, all three methods behave exactly as now. The sample scene assigns `build.terrain = terrain` before use, and the test reading `requiredBlock[0].completed` depends only on the subscribed path, which is unchanged.

As an example, take a step whose game object is probably named after its quest, with `terrain` left empty. Today `BeginStep` throws NullReferenceException. Afterwards it logs "PlaceStep '<name>' has no TerrainLoader assigned; placements will not be counted until the world is reloaded" and returns. With the loader set but no world, `Complete` on finished counts today throws. Afterwards it warns "...its TerrainLoader has no world loaded; no block handler to detach" and returns true. A test should pin down both branches and the unchanged subscribed path.

@@ -82,11 +82,30 @@
 		Hint (builder.ToString());
 	}
 	
+	/// <summary>
+	/// Describes why terrain.world cannot be reached, naming this step so a misconfigured quest
+	/// can be found from the log.
+	/// </summary>
+	private string DescribeMissingWorld()
+	{
+		if (terrain == null)
+		{
+			return "PlaceStep '" + name + "' has no TerrainLoader assigned";
+		}
+		return "PlaceStep '" + name + "': its TerrainLoader has no world loaded";
+	}
+	
 	public override bool Complete ()
 	{
 		if (!IsCompleted())
 		{
 			return false;
+		}
+		
+		if (terrain == null || terrain.world == null)
+		{
+			Debug.LogWarning(DescribeMissingWorld() + "; no block handler to detach");
+			return true;
 		}
 		
 		var world = terrain.world;		
@@ -134,6 +153,11 @@
 		base.BeginStep ();
 		
 		stepActivated = true;
+		if (terrain == null || terrain.world == null)
+		{
+			Debug.LogError(DescribeMissingWorld() + "; placements will not be counted until the world is reloaded");
+			return;
+		}
 		var world = terrain.world;		
 		world.BlockPlacedEvent += OnBlockPlaced;
 	}
@@ -152,6 +176,11 @@
 	{
 		base.EndStep ();
 		stepActivated = false;
+		if (terrain == null || terrain.world == null)
+		{
+			Debug.LogWarning(DescribeMissingWorld() + "; no block handler to detach");
+			return;
+		}
 		var world = terrain.world;		
 		world.BlockPlacedEvent -= OnBlockPlaced;
 	}
